Mail header text is always written in the quoted-printable form of encoded-words. For subjects in Cyrillic, Greek or Asian scripts, that turns nearly every byte into three characters, so short subjects become long and are split over several folded lines. Callers should be able to ask for the base64 form of encoded-words instead. Anyone who does not ask must get the same header text as today.

EncodeHeaderForNonAscii wraps every piece of text in a prefix that ends in a fixed "?Q?" and fills it through EncodeQuotedPrintable. That suits mostly Latin text, where a stray accent costs a few characters and the rest stays legible. It suits other scripts badly, because each non-ASCII byte probably comes out as an equals sign and two hex digits. An encoded-word may hold only 75 characters, wrapper included, so the loop halves such text again and again and the header grows into many short words. RFC 2047 defines a second form, B, for exactly this kind of text, and the method offers no way to choose it.

I want the choice to lie with the caller, through a second signature that takes a useBase64 flag, while the one-argument form passes false. The mail component encodes the subject with the one-argument call, so it keeps compiling and keeps its Q output. Picking whichever form is shorter automatically is tempting, but it would alter headers that go out today without anyone asking. The folding loop can serve both forms: only the letter in the prefix and the call that encodes a fragment differ, and both prefixes have the same length, so the 75-character arithmetic needs no change.

The delicate part is the charset. The label is Encoding.Default.BodyName, and on some Windows code pages the body name is a different charset from the default encoding itself: for windows-1251 it is koi8-r. Encoding the bytes with Encoding.Default would then put the wrong bytes under the label. I therefore look the encoding up by the label that FetchCurrentCharset returns, so the two always agree. I do not catch a failure there and return the plain text, since raw text under a B label could not be decoded by the recipient.

With utf-8 as the charset, the wrapper takes 12 characters and leaves 63. "Привет" is 12 bytes: today it should give 36 encoded characters, 48 with the wrapper, and with base64 it gives "=?utf-8?B?0J/RgNC40LLQtdGC?=", which is 28. A subject of 22 Cyrillic letters is 44 bytes, so today it needs 132 characters and is cut into three words of 5, 8 and 9 letters; in base64 it takes 60 and fits in one. Plain "Hello" goes the other way, from 5 characters to the 8 of "SGVsbG8=", which is another reason to leave the default alone.

Tests should pin that the one-argument call and the call with false give equal results, that "Привет" gives the value above when the charset is utf-8, and that a long base64 subject folds into words of at most 75 characters that decode back to the input. Empty text should still give an empty string in both forms. Halving can cut a surrogate pair in two, for instance in a long run of emoji; that holds for the Q form already and will hold for base64 as well, so I leave it as a separate matter.

@@ -67,9 +67,22 @@
 
         public static string EncodeHeaderForNonAscii(string text)
         {
+            return EncodeHeaderForNonAscii(text, false);
+        }
+
+        /// <summary>
+        /// Encodes header text as RFC-2047 encoded-words.
+        /// </summary>
+        /// <param name="text">The header text to encode</param>
+        /// <param name="useBase64">
+        /// When set to true the base64 form ("B") is used, which is shorter for text that is mostly
+        /// non-ASCII. When set to false the quoted-printable form ("Q") is used.
+        /// </param>
+        public static string EncodeHeaderForNonAscii(string text, bool useBase64)
+        {
             // The charset label comes from Encoding.Default, so it must match the encoding that
-            // EncodeQuotedPrintable produces.
-            var initial = "=?" + FetchCurrentCharset() + "?Q?";
+            // EncodeQuotedPrintable and EncodeBase64 produce.
+            var initial = "=?" + FetchCurrentCharset() + (useBase64 ? "?B?" : "?Q?");
             string final = "?=";
             /* RFC-2047: encoded-words may not be greater than 75 characters */
             int maxLength = initial.Length + final.Length;
@@ -87,7 +100,7 @@
                  * bigger fits */
                 do
                 {
-                    encoded = EncodeQuotedPrintable(fragment);
+                    encoded = useBase64 ? EncodeBase64(fragment) : EncodeQuotedPrintable(fragment);
                     unencoded = fragment;
                     // Each pass halves the candidate fragment until its encoded form plus wrapper
                     // fits in 75 characters; "unencoded" holds the fragment that was actually
@@ -105,6 +118,17 @@
         public static string FetchCurrentCharset()
         {
             return Encoding.Default.BodyName;
+        }
+
+        /// <summary>
+        /// Encodes the text as base64, in the charset that FetchCurrentCharset names
+        /// </summary>
+        public static string EncodeBase64(string plain)
+        {
+            // BodyName can name another charset than Encoding.Default itself (koi8-r for
+            // windows-1251), so the encoding is looked up by the label that goes in the header.
+            Encoding encoding = Encoding.GetEncoding(FetchCurrentCharset());
+            return Convert.ToBase64String(encoding.GetBytes(plain));
         }
 
         public static string EncodeQuotedPrintable(string plain)
